PVDAccessor holds a single analyzer id, but nothing keeps that id consistent with what the parser still owns. Calling Initialize a second time without Terminate overwrites the id, so the earlier analyzer is never released. After Terminate, the released id stays stored, so a repeated Terminate or any later forwarding call still targets an analyzer that no longer exists. The accessor should release an analyzer it still holds before creating a new one, and should not keep referring to an analyzer after releasing it.

Today Initialize writes whatever id CreateAnalyzer returns into m_AnalyzerId, with no regard for what was there before. Terminate passes m_AnalyzerId to TerminateAnalyzer and leaves the field as it is; its own comment says the id keeps its value until the next Initialize overwrites it. That causes two edge cases. The first is Initialize, then Initialize again with no Terminate in between. The first analyzer's id is lost and the parser keeps that analyzer alive for the rest of the session. The second is Terminate called twice. The second call hands the parser the id it has already released. Every other forwarding method called after Terminate does the same.

Take a concrete run. Suppose the parser issues id 5, then id 6. Under the present lines, Initialize, Initialize stores 5 and then 6, and analyzer 5 is never terminated. Terminate, Terminate calls TerminateAnalyzer(6) twice. Under the new lines, the second Initialize first calls TerminateAnalyzer(5) and clears the field, and only then creates 6. The double Terminate calls TerminateAnalyzer(6) and then TerminateAnalyzer(0). PVDManager's usual order is Terminate followed by Initialize. That order makes exactly the same parser calls as before: Terminate releases the id and clears it, so Initialize sees 0 and skips the extra release.

I treat 0 as "no analyzer held". The constructor already sets that value before any Initialize, and a forwarding method that runs before Initialize already passes 0. So after Terminate the accessor returns to the same state it starts in. This relies on the parser probably never issuing 0 as a real analyzer id. If it did, the release step in Initialize would skip that analyzer, which is no worse than today. Terminate still always calls the parser and returns its Result unchanged, so callers get the same value as now. I clear the field whatever that Result is. I don't test for success because I won't guess which Result value means success, and keeping a released id is the very problem being fixed.

I considered making the forwarding methods refuse to run when the id is 0. I decided against it because it would need a Result value to return on refusal, and it would change what callers get today. Releasing the stale analyzer in Initialize and clearing the id in Terminate fixes the leak and the double release without changing any return value. The result of the extra release inside Initialize is ignored, so Initialize still returns exactly what CreateAnalyzer returned. The Terminate comment must change because its claim about the id surviving is no longer true.

A test with a fake PVDParserWrapper that records calls should pin down three things. Initialize twice should produce TerminateAnalyzer with the first id before the second CreateAnalyzer. Terminate twice should produce the real id followed by 0. Terminate then Initialize should produce exactly one TerminateAnalyzer call. It should also check that both Initialize and Terminate return the parser's Result untouched.

@@ -55,6 +55,15 @@
         /// <returns></returns>
         public Result Initialize(string plugin, string pluginDirPath, uint unitTypeCode, Window_Type windowType)
         {
+            // An analyzer still held from an earlier Initialize without Terminate would otherwise be
+            // overwritten here and never released. Release it first; its result is not part of this
+            // call's result, which stays the CreateAnalyzer result.
+            if (m_AnalyzerId != 0)
+            {
+                m_pvdParser.TerminateAnalyzer(m_AnalyzerId);
+                m_AnalyzerId = 0;
+            }
+
             uint analyzerId = 0;
             // The id is passed by ref and stored even when CreateAnalyzer does not succeed, so it
             // holds whatever the parser left in it, 0 if untouched.
@@ -70,9 +79,12 @@
         /// <returns></returns>
         public Result Terminate()
         {
-            // Only the current id is released; m_AnalyzerId keeps its value until the next
-            // Initialize overwrites it.
-            return m_pvdParser.TerminateAnalyzer(this.m_AnalyzerId);
+            // Only the current id is released. m_AnalyzerId is then cleared to 0, the value it holds
+            // before Initialize, so a second Terminate or a following Initialize does not release the
+            // same analyzer again. The parser's result is returned unchanged.
+            Result ret = m_pvdParser.TerminateAnalyzer(this.m_AnalyzerId);
+            m_AnalyzerId = 0;
+            return ret;
         }
 
         /// <summary>
